Actions passed to DelayTask always run on a pool thread, even when the instance is created on a UI thread, so callers touching UI objects must marshal back themselves. Let a caller choose, at construction, to have actions run on the creating thread's synchronization context. Existing behaviour stays the default.

Each queued item gets a pool task that sleeps for the delay, checks its token and then calls item.Value.Invoke() right there. The class already captures _syncContextTaskScheduler at construction, falling back to TaskScheduler.Default when there is no current context, but the call that runs the action ignores it. Debounced work often ends in a screen update, so the captured scheduler is the natural thing to offer.

I make this a choice given to a second constructor. Switching everyone to the captured scheduler would move existing actions, some of them probably slow, onto the UI thread. A separate constructor, with the existing one passing false to it, leaves the current signature and its default of 150 intact, whereas one more optional parameter would change the signature that already compiled callers bind to. Only the action moves; the sleep stays on the pool, so the context is never blocked by the delay.

Handing the action to another scheduler opens a gap between the cancellation check and the moment the action starts. Take a delay of 150, a call at 0 ms, a context busy from 140 to 200 ms, and a second call at 180 ms. The first item passes the check near 150 ms and is queued; without a further check it would still run at 200 ms, although a later call has overtaken it. Starting the task with item.Key.Token closes that gap: the call at 180 ms cancels the token, the queued task never starts, and only the second action runs, near 330 ms.

For a single call at 0 ms on an instance built on a UI thread, the action runs near 150 ms on a pool thread today. With the option on, it runs on the UI context at about that time; with it off, nothing changes. Built without a context, the option falls back to the default scheduler. The comment that promises a pool thread needs its wording widened. Tests should pin down the context in both modes and the overtaken-while-queued case, using a context whose queue the test pumps itself.

@@ -15,11 +15,21 @@
     {
         private readonly TaskScheduler _syncContextTaskScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
 
-        public DelayTask(int excuteDelay = 150)
+        public DelayTask(int excuteDelay = 150) : this(excuteDelay, false)
+        {
+        }
+
+        /// <summary>
+        /// With runOnCreatorContext set, actions run on the synchronization context that is
+        /// current here, or on the thread pool if there is none.
+        /// </summary>
+        public DelayTask(int excuteDelay, bool runOnCreatorContext)
         {
             _excuteDelay = excuteDelay;
+            _runOnCreatorContext = runOnCreatorContext;
         }
 
+        private readonly bool _runOnCreatorContext;
         private int _excuteDelay;
         private bool _firstTask = true;
         private BlockingCollection<KeyValuePair<CancellationTokenSource, Action>> _actions = new BlockingCollection<KeyValuePair<CancellationTokenSource, Action>>();
@@ -44,13 +54,18 @@
                         {
                             // With delay 150 and calls at 0 ms and 100 ms, the first item's token
                             // is cancelled at 100 ms, so it returns after its sleep, and only the
-                            // second action runs, near 250 ms, on a pool thread.
+                            // second action runs, near 250 ms, on a pool thread or, if asked for,
+                            // on the context captured at construction.
                             Thread.Sleep(_excuteDelay);
                             // 判断cancel
                             if (item.Key.IsCancellationRequested)
                                 return;
                             
-                            item.Value.Invoke();
+                            // The token also drops an action overtaken while it waits for the context.
+                            if (_runOnCreatorContext)
+                                Task.Factory.StartNew(item.Value, item.Key.Token, TaskCreationOptions.None, _syncContextTaskScheduler);
+                            else
+                                item.Value.Invoke();
                         });
                     }
                 });
